Picking a ship with the direct bus buttons updates the car number, the lock icon, the price and the car picture, but the camera stays on whatever ship it was showing before. The screen then shows one car's details over another car's model. Selecting a ship directly should move the camera to that ship, the same way the left and right arrows already do.

Right now there are two ways to change the selection. The arrow handlers, left_bttn and right_bttn, change carNumber, call checkLockIcon and then look up the ship tagged "Ship1", "Ship2" or "Ship3" and pass its transform to the main camera's Flying_Camera.setMount. busselection only sets carNumber from its argument and calls checkLockIcon. Its own comment says this path leaves the camera mount unchanged. The cause is simply that the camera step was never added to the direct-pick path.

Here is an example. The screen starts on car 1 with the camera on Ship1, and the player presses the bus button for ship 3. Today carNumber becomes 3, and checkLockIcon shows car 3's sprite, performance image and price of 5000 if it is locked. It also disables the next arrow. The camera still frames Ship1, so the player sees ship 1's model labelled as car 3. If they press left from there, left_bttn moves to car 2 and mounts Ship2, so the camera only catches up after an arrow press. With the change, busselection(3) mounts Ship3 right away, and the model always matches the details.

I could copy the three if blocks from the arrow handlers into busselection, but that would make a third copy of the same lookup. The tags follow carNumber exactly, so a small private method that builds the tag as "Ship"+carNumber and calls setMount covers every case in two lines. I leave the arrow handlers as they are for now. They behave correctly, and reworking them is not needed to close this gap. Later they can call the same method.

I put the camera call after checkLockIcon so the order matches the arrow handlers: the screen state is settled first, then the camera moves. busselection still does not check its argument. A value outside 1..3 already fails in checkLockIcon's array lookups, and with this change it would also name a tag that does not exist. So I extend the existing comment to state that limit instead of claiming the camera stays put, which would now be false. Picking the ship that is already shown just mounts the same transform again, which should be harmless. The change depends on a ship tagged for every car number being present in the scene, as the arrow buttons already assume.

For a test, the key check is that calling busselection with 2 leaves carNumber at 2, as is asserted today, and also leaves Flying_Camera mounted on the object tagged "Ship2". A second check should confirm that a later arrow press still moves to the expected neighbour. The test scene probably needs the tagged ships and a main camera with Flying_Camera for this. That still has to be checked wherever busselection is already called in tests without them.

@@ -152,9 +152,11 @@
 	public void busselection(int busNumber)
 	{
 		// Nothing checks the range here, so busNumber must be 1..3 for checkLockIcon's array
-		// lookups. This path also leaves the camera mount unchanged.
+		// lookups and for the ship tag the camera is mounted on.
 		carNumber = busNumber;
 		checkLockIcon();
+		// The camera follows the picked ship, just as it does after the arrow buttons.
+		mountCamera();
 		
 	}
 
@@ -333,6 +335,14 @@
 		
 	}
 
+	/*moves the camera to the ship of the current car*/
+	void mountCamera()
+	{
+		// Ships are tagged "Ship1".."Ship3" to match carNumber.
+		GameObject  playerCar = GameObject.FindGameObjectWithTag("Ship"+carNumber);
+		Camera.main.GetComponent<Flying_Camera>().setMount(playerCar.transform);
+	}
+
 	public void storeBttn()
 	{
 
